The notification grid's pager can contradict itself. When the list shrinks while the grid sits on a later page, for example after notifications are marked read, the reply echoes the requested page past the last one: rows come back empty and the pager reads "5 of 3". An empty list reports zero pages, so the pager reads "1 of 0". The reply should always name a real page, and the grid should show that page's rows.

Today the listing action takes the 1-based `page` from the client and turns it straight into `pageIndex`. It computes `totalPages` as the ceiling of `totalRecords / pageSize`, skips `pageIndex * pageSize` items and echoes the requested `page` back in the JSON. Nothing relates the requested page to the pages that exist. Take 25 records, rows 10 and page 5. `totalPages` is 3, the skip is 40, the rows array is empty, and the reply says page 5 of 3. For an account with no notifications and page 1, `totalPages` is ceil(0) = 0, and the pager shows page 1 of 0. Both are display problems: the grid draws whatever `total` and `page` it is given.

I want the reply to describe the page it actually serves. So I clamp the requested page into the range 1 to `totalPages` before computing `pageIndex`, and I treat an empty list as one empty page. The clamped value, rather than the raw parameter, goes into the `page` field of the JSON. The field keeps its name, so the grid reads the same shape. The other option the code suggests is to leave the numbers alone and let the client notice the empty rows and request again. That costs a second round trip and spreads the fix into the view. The server already knows `totalRecords` at this point, so it is the natural place to settle it.

Concretely, `pageSize` and `totalRecords` have to come before `pageIndex`, since the clamp needs `totalPages`. The Skip/Take line keeps using `pageIndex` and needs no change. The comment above it (page 2, rows 10, 25 records gives 3 pages and items 11 to 20) stays true, because an in-range page is never altered. Pulling the page up to 1 also covers a zero or negative `page`. Today that gives a negative `pageIndex` and a negative skip, which LINQ treats as skipping nothing, while the reply still echoes the bad page number. I am not adding validation of `rows` itself. That is a separate concern, and the floor of one page keeps `total` sane for an empty list either way.

With the new lines, the 25-record case with rows 10 and page 5 serves page 3. That means a skip of 20, items 21 to 25, and a reply of total 3, page 3, records 25. The empty list with page 1 replies total 1, page 1, records 0, with no rows. Page 2 of the same 25 records is untouched: total 3, page 2, items 11 to 20. A caller notices two differences. `total` is now at least 1, and `page` can differ from the requested one when the request was out of range.

A test should pin the in-range case as unchanged, a page beyond the end clamping to the last page with that page's rows, a page of 0 clamping to 1, and an empty list replying total 1 and page 1. The count endpoint and the mark-read action are not affected.

@@ -46,10 +46,28 @@
                 account.AccountID,strAlertType).AsQueryable();
             // page is 1-based from the client. For example, page 2 with rows 10 over 25 records
             // gives totalPages = ceil(2.5) = 3, skips 10 and takes items 11 to 20.
-            int pageIndex = Convert.ToInt32(page) - 1;
             int pageSize = rows;
             int totalRecords = lstResults.Count();
             var totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
+            // An empty list still has one (empty) page, so the pager reads "1 of 1" rather than
+            // "1 of 0".
+            if (totalPages < 1)
+            {
+                totalPages = 1;
+            }
+            // A requested page past the end (for example after the list shrank while the grid
+            // stayed on a later page) or below 1 is pulled back into range, so the grid shows the
+            // last real page instead of an empty one with a pager reading "5 of 3".
+            int currentPage = Convert.ToInt32(page);
+            if (currentPage > totalPages)
+            {
+                currentPage = totalPages;
+            }
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+            int pageIndex = currentPage - 1;
 
             // Ordering by descending NotificationID before paging keeps pages stable, with the
             // newest IDs first.
@@ -58,7 +76,9 @@
             var jsonData = new
             {
                 total = totalPages,
-                page,
+                // The page actually served, which differs from the requested one only when that
+                // was out of range.
+                page = currentPage,
                 records = totalRecords,
                 rows = (from notify in lstResultsForReturn
                        select new
